Pruning the ability toggles an outfit leaves behind answers only with two numbers: how many toggles went and how many lost some references. Nobody can learn from it which toggle disappeared, which one merely shrank, or what the shrunken one still switches. That matters because a removed toggle is gone for the user, while a trimmed one still works. We want that answer per toggle, both before anything is changed and as a record of what a prune did. The existing prune calls must keep their signatures, counts and effects on the project.

PruneOrphans walks the orphans, and for each one either removes the toggle from the project or calls Strip on it. The only thing it remembers is an integer, raised on every removal, and it finishes by returning that integer together with the remainder. Five orphans of which two are removed give (2, 3). Which two they were is known inside the loop and forgotten when the loop ends.

The class summary treats the distinction as the heart of the matter: a toggle keeps its references to outfits still worn, and only goes when none is left. A person taking an outfit off cares about the same line. The wardrobe library view model already collects the toggle names out of Find, but a name in that list can mean either fate. The comment on PruneOrphans speaks of a caller that previewed the outcome, yet the orphan carries only the dead side and leaves the surviving side to be worked out by whoever asks.

A caller could try to fill the gap by reading NothingLeft itself and subtracting the dead lists from the toggle's lists. That means repeating the three rules in Strip, and they are not quite obvious: asset ids go through Except, which also collapses duplicates, pieces go by their default equality, and hue paths are compared ordinally. A second copy of those rules drifts sooner or later, and then the preview promises something the prune does not do.

So the first thing I want is one place that says what survives. I take the three expressions out of Strip and let them build a set of references without assigning anything, in ReferencesAfterStrip. Strip then asks for that set and writes it into the toggle. The rules are word for word the same, so the toggle ends up with the same contents, and any preview that asks the same method cannot disagree with it.

On top of that I put a small record per toggle, AbilityPruneOutcome, holding the toggle, whether it is removed, what it loses and what it keeps. Lost and kept share one shape, AbilityPruneReferences, with a list for asset ids, pieces and hue paths. A plain boolean is enough for the fate, because the loop knows exactly two branches and NothingLeft already decides between them. An enum would only restate that.

Two entry points give access to it. Forecast turns orphans into outcomes in the same order and touches nothing. PruneWithOutcomes does the real work and returns the outcomes it acted on. PruneOrphans becomes a thin layer over the latter that counts the removed ones and takes the rest as stripped. I keep a single loop this way, instead of a reporting loop beside a counting loop.

I considered widening the return value of PruneOrphans itself, and decided against it. The edition carry-over calls it as a bare statement and would not notice, but Prune passes the tuple straight through under the same declared type, and other callers probably deconstruct it. Replacing the tuple with a richer type risks breaking them for no gain, while a separate method costs them nothing.

Timing inside the loop matters. The outcome has to be read before the toggle is touched, since Strip replaces the very lists it is derived from. NothingLeft probably looks at those lists as well, so asking it after the strip may give a different answer. I therefore read the outcome first, add it to the result, and branch on its Removed value. NothingLeft is still consulted once per orphan, at the same moment as today, so the branch taken does not change.

Take a toggle whose asset ids are A, A, B, with B reported dead and nothing else named. Today PruneOrphans strips it, leaves a single A because of Except, and returns (0, 1). Afterwards the toggle also ends with a single A and the tuple is still (0, 1), but the outcome says that Removed is false, that B is lost and that one A is kept. Forecast on the same orphan says the same and leaves A, A, B in place.

Now take a toggle that names only B, so that NothingLeft holds. Today it is removed, the counter reaches one and the tuple is (1, 0), with its lists left as they were because a removed toggle is not stripped too. The same happens under the new code. Its outcome has Removed set, B under the lost references and an empty kept side. I make that side explicitly empty for a removed toggle, because whatever the subtraction might yield, a toggle that is gone switches nothing.

A forecast is only as good as the state it is taken from. If a toggle changes between the preview and the prune, the record from the prune is the one to trust, as it is read at the time of the act. The same applies if a list names one toggle twice: the forecast judges both orphans against the untouched toggle, while the prune judges the second after the first strip. I state this condition on Forecast. I do not try to merge such orphans, since that would alter the counts.

The lists in an outcome need some care as well. The kept side is materialised into lists of its own, and Strip copies again when it assigns, so a later change to the toggle does not rewrite the record. The lost side simply points at the orphan's dead lists. The price is that a stripped toggle has its survivors computed twice, once for the outcome and once in Strip. These are short lists, and passing the set into Strip would change a public method for very little.

An empty list of orphans needs no special treatment. The loop does not run, the result is an empty list and the tuple is (0, 0). The step after the loop that settles shipped parts back in place stays where it is, ahead of the return. The null checks on project and orphans move along with the loop body and keep their parameter names, so a caller passing null to PruneOrphans gets the same exception as before.

A test should pin the agreement between the parts rather than each in isolation. With one toggle that loses everything and one that loses a single reference, Forecast must leave both toggles and the project untouched, PruneWithOutcomes must report the same fates in the same order, and the stripped toggle's lists must then equal the kept side. A second case with the duplicated id guards the collapsing to one entry, and a third checks that PruneOrphans on an equal project still returns (1, 1).

@@ -11,6 +11,9 @@
 /// strands that toggle's references to <b>only that outfit</b> — not the toggle. A toggle keeps the
 /// references to outfits that are still worn, and only when none is left does it have nothing left
 /// to switch and need removing.
+///
+/// What becomes of each toggle is told by an <see cref="AbilityPruneOutcome"/>: ahead of time by
+/// <see cref="Forecast"/>, and as the record of a prune by <see cref="PruneWithOutcomes"/>.
 /// </summary>
 public static class OutfitAbilities
 {
@@ -59,6 +62,18 @@
         // The applied outfits are snapshotted into an array so the worn check in Find sees one
         // fixed set.
         return PruneOrphans(project, Find(project.Toggles, project.AppliedOutfits.ToArray(), removedInstances));
+    }
+
+    /// <summary>
+    /// Tells what pruning these orphans would do, one outcome per orphan in the same order, without
+    /// changing anything. Holds for as long as the toggles stay as they are and none is named by
+    /// two orphans.
+    /// </summary>
+    public static IReadOnlyList<AbilityPruneOutcome> Forecast(IReadOnlyList<AbilityOrphan> orphans)
+    {
+        ArgumentNullException.ThrowIfNull(orphans);
+
+        return [.. orphans.Select(AbilityPruneOutcome.Of)];
     }
 
     /// <summary>
@@ -70,17 +85,36 @@
     /// </summary>
     public static (int Removed, int Stripped) PruneOrphans(AvatarProject project, IReadOnlyList<AbilityOrphan> orphans)
     {
+        var outcomes = PruneWithOutcomes(project, orphans);
+
+        // Every orphan is either removed or stripped, so stripped is the remainder; for example 5
+        // orphans with 2 removed gives (2, 3).
+        int removed = outcomes.Count(o => o.Removed);
+        return (removed, outcomes.Count - removed);
+    }
+
+    /// <summary>
+    /// Prunes exactly as <see cref="PruneOrphans"/> does, and returns what was done to each toggle
+    /// instead of the bare counts, one outcome per orphan in the same order.
+    /// </summary>
+    public static IReadOnlyList<AbilityPruneOutcome> PruneWithOutcomes(
+        AvatarProject project,
+        IReadOnlyList<AbilityOrphan> orphans)
+    {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(orphans);
 
-        int removed = 0;
+        var outcomes = new List<AbilityPruneOutcome>(orphans.Count);
         foreach (AbilityOrphan orphan in orphans)
         {
+            // Read before the toggle is touched, because stripping replaces the lists it is read from.
+            var outcome = AbilityPruneOutcome.Of(orphan);
+            outcomes.Add(outcome);
+
             // A toggle that is removed is not stripped as well, so its lists stay as they were.
-            if (orphan.NothingLeft)
+            if (outcome.Removed)
             {
                 project.Toggles.Remove(orphan.Toggle);
-                removed++;
             }
             else
             {
@@ -103,9 +137,7 @@
             OutfitSwitch.RevertShippedParts(project);
         }
 
-        // Every orphan is either removed or stripped, so stripped is the remainder; for example 5
-        // orphans with 2 removed gives (2, 3).
-        return (removed, orphans.Count - removed);
+        return outcomes;
     }
 
     /// <summary>
@@ -114,6 +146,44 @@
     /// </summary>
     private static bool IsUnder(string path, string instanceName)
         => ScenePathSegments.IsWithin(path, ScenePathSegments.Escape(instanceName));
+}
+
+/// <summary>
+/// A set of references made by an ability toggle, one list per kind.
+/// </summary>
+public sealed record AbilityPruneReferences(
+    IReadOnlyList<Guid> AssetIds,
+    IReadOnlyList<AbilityPieceTarget> Pieces,
+    IReadOnlyList<string> HuePaths)
+{
+    /// <summary>
+    /// No references of any kind.
+    /// </summary>
+    public static AbilityPruneReferences None { get; } = new([], [], []);
+}
+
+/// <summary>
+/// What pruning makes of one orphaned toggle: whether it goes, which references it loses and which
+/// it keeps.
+/// </summary>
+public sealed record AbilityPruneOutcome(
+    AbilityToggle Toggle,
+    bool Removed,
+    AbilityPruneReferences Lost,
+    AbilityPruneReferences Kept)
+{
+    /// <summary>
+    /// Reads the outcome off an orphan, leaving its toggle as it is.
+    /// </summary>
+    internal static AbilityPruneOutcome Of(AbilityOrphan orphan)
+    {
+        bool removed = orphan.NothingLeft;
+        var lost = new AbilityPruneReferences(orphan.DeadAssetIds, orphan.DeadPieces, orphan.DeadHuePaths);
+        // A toggle that goes switches nothing any more, so it keeps nothing either.
+        var kept = removed ? AbilityPruneReferences.None : orphan.ReferencesAfterStrip();
+
+        return new AbilityPruneOutcome(orphan.Toggle, removed, lost, kept);
+    }
 }
 
 /// <summary>
@@ -131,12 +201,26 @@
     /// </summary>
     public void Strip()
     {
+        var kept = ReferencesAfterStrip();
+
+        Toggle.TargetAssetIds = [.. kept.AssetIds];
+        Toggle.PieceTargets = [.. kept.Pieces];
+        Toggle.HueRendererPaths = [.. kept.HuePaths];
+    }
+
+    /// <summary>
+    /// What the toggle still names once the dead references are dropped. Changes nothing itself.
+    /// </summary>
+    public AbilityPruneReferences ReferencesAfterStrip()
+    {
         // Except also drops duplicate ids that are not dead, so a toggle naming one id twice keeps
         // it once.
-        Toggle.TargetAssetIds = [.. Toggle.TargetAssetIds.Except(DeadAssetIds)];
+        var assets = Toggle.TargetAssetIds.Except(DeadAssetIds).ToList();
         // Contains uses the piece's default equality, so this depends on how AbilityPieceTarget
         // compares.
-        Toggle.PieceTargets = [.. Toggle.PieceTargets.Where(p => !DeadPieces.Contains(p))];
-        Toggle.HueRendererPaths = [.. Toggle.HueRendererPaths.Where(p => !DeadHuePaths.Contains(p, StringComparer.Ordinal))];
-    }
-}
+        var pieces = Toggle.PieceTargets.Where(p => !DeadPieces.Contains(p)).ToList();
+        var hues = Toggle.HueRendererPaths.Where(p => !DeadHuePaths.Contains(p, StringComparer.Ordinal)).ToList();
+
+        return new AbilityPruneReferences(assets, pieces, hues);
+    }
+}
